The editor tests check that a saved map brings back its grid size and a single unturned cube. Nothing checks that a map with several kinds of object, stacked objects or a turned wall comes back the same. Nothing checks that loading replaces what is already on the grid rather than adding to it, or that loading the same map twice leaves one copy. Nothing checks that saving under a new name leaves the loaded map's file alone. The main menu test only shows wrapping forwards. These are the paths users rely on when they reopen their maps, so they need coverage.

The save and load test today builds a 12 by 8 map, taps one cube at (1.5, 0, -1.5), saves it as Cubes and checks that the XML holds "<Width>12</Width>". It then makes a 30 wide new map, loads Cubes.xml, and asserts the grid size, the single cube's position and the camera bound. The new map it loads over is empty. `Placed().Single()` therefore passes whether the loader clears the map root first or just adds the saved objects to whatever is there. The test cannot tell replacing from appending.

The saved map also says little about the format. It holds one object of one kind, sitting on the grid and unturned. If the loader dropped rotations, mixed up prefabs or lost the height of a stacked object, no assertion would fail. The simple placing test shows the editor can produce all three: a cube stacked at y 1.5, and a wall turned 90 degrees whose `GetDimensionsWithRotation()` becomes (1, 1, 2). So they are real map content that a save has to carry.

I want one new test that builds such a map, saves it, loads it over a map that already holds a stray cube, and compares the whole layout. To compare a whole map I need a way to describe it that does not depend on the order of children under the map root. The loader probably instantiates objects in file order, but the placed order and the loaded order need not match. I will add a `Layout()` helper next to `Placed()`. It sorts the placed transforms by position x, then y, then z, and turns each into a tuple of name, position, rounded forward axis and rounded up axis.

Tuples of `Vector3` compare through `Vector3.Equals`. That compares components with float equality, so a rounded -0 and 0 count as equal. An earlier idea of formatting strings could have printed "-0.00" on one side and "0.00" on the other, which would be a false failure. The positions are compared exactly, as the existing load test already does with `Placed().Single().position`. All the values here are halves and whole numbers.

The map uses the same steps the simple placing test proves out. Cubes go at (0.5, 0, 0.5) and at (0.5, 1, 0.5) on the first cube's top face. The wall goes through "click Wall", a mouse move to (2.9, 0, -1.5), "key RightArrow", and a mouse move to (3.4, 0, -0.1). The simple test shows that last sequence puts the turned wall at (3.5, 0.5, 0). Unlike that test, nothing overlaps here: the cubes sit at x 0.5, and the wall, 1 along x and 2 along z, covers x 3 to 4. So a tap at (3.4, 0, -0.1) places it, and `Placed()` has three entries. For the wall I also keep the dimension check. Picked out by its position (3.5, 0.5, 0), its `Obstruction` must report (1, 1, 2) both before saving and after loading. That ties the restored turn to the size the editor reasons with, not just to an axis.

After saving as "Mixed", I read the file's text. Then I make a new map, assert it is empty, and tap a stray cube at (1.5, 0, -1.5) so that `Placed()` holds one object. Loading Mixed.xml must then give exactly the saved layout. Under an appending loader there would be four objects, including one at (1.5, 0.5, -1.5), and the layout comparison would fail. Under a correct loader the three tuples match one for one.

The second half covers editing a loaded map and saving it under another name. Delete mode with a tap on the wall's centre (3.5, 0.5, 0) should leave two objects and none at that position. That is the same kind of tap the simple test uses to delete the lower cube. I keep that two-object layout, save it as "Fewer", and assert that Mixed.xml still reads exactly as before. A save that wrote back to the loaded file instead of the new name would break this. Loading Mixed again must bring back all three objects, wall included. Loading Fewer must give the two-object layout. So a deleted object stays deleted in the file it was saved to and nowhere else.

I also want to sharpen the existing save test rather than leave its weak spot in place. Before its load, after the 30 wide new map, I add "click Cube" and a tap at (0.5, 0, -0.5), and assert one object is placed. The following `Placed().Single()` then means what its comment claims: only the saved cube is there. The comment before the load has to say that the stray cube goes. After the first load's asserts I load Cubes.xml a second time. I assert the grid is still 12 by 8 and `Placed()` still holds a single cube at (1.5, 0.5, -1.5). Reloading the same map should not stack a second copy on the first.

I placed the stray cube at (0.5, 0, -0.5), not at the saved (1.5, 0, -1.5). The count check does the real work, but a distinct position keeps any failure message readable. Both points sit close to the origin, where taps already land on the 12 by 8 and default maps in the current tests, so they should be on the 30 wide grid too.

The camera assertion that ends the save test stays as it is. The second load leaves the same 12 by 8 map, so moving the camera to (100, 0, 0) must still bring it back to (6, 2, 0).

The main menu test checks that two steps forward return to the first name, and that one step back shows the other name. It never checks that stepping back wraps. With two maps, a second "click <" from the other name must show the first name again. I add that step and an equality assert. The test then needs one more "click <" so that the shown name is again the other one before "click Play Selected". That keeps the final assertion true: the stored name and `first` are the two names A.xml and B.xml in either order. Without the extra step, both would be `first` and the ordered pair check would fail for the wrong reason.

Some things need care. Each `Play` probably gets its own data directory when `data` is null. The main menu test already relies on that, since it expects exactly two maps to wrap over. The new test's Mixed and Fewer files should therefore not leak into it. After "Create", the wall tool may still be active with a held object; `Placed()` excludes `Placing`, so a held wall or cube never counts. "click Cube" after "Create" follows the existing save test's pattern.

The file's header comment describes the helpers and the last test. I add a sentence on `Layout` so a reader knows why maps compare as sorted tuples, and leave the rest, which stays true. Nothing outside the test class changes. No existing assertion is removed or loosened. The save test and the menu test only gain steps and checks before and between their current asserts.

@@ -4,8 +4,9 @@
  * given three world coordinates, a point on the grid or on a face. Placed returns the map root's
  * children as transforms, leaving out the simple controller's held object, so asserts compare
  * positions as vectors. Round snaps direction vectors to whole numbers so a turned wall's axes
- * compare exactly. The last test saves two maps and passes the editor's Data on to the main menu
- * scene.
+ * compare exactly. Layout describes the whole map as sorted name, position and rounded axes, so a
+ * saved map and the same map loaded again compare as one value whatever order the objects come
+ * back in. The last test saves two maps and passes the editor's Data on to the main menu scene.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,14 @@
     /// </summary>
     static GameObject Placing => Sme.simpleObjectPlacementController.GetCurrentObject();
     static Transform[] Placed() => Sme.mapManager.GetMapRoot().transform.Cast<Transform>().Where(t => t && t.gameObject != Placing).ToArray();
+    /// <summary>
+    /// Every placed object as its name, position and rounded forward and up axes, sorted by
+    /// position, so two maps compare as a whole even when the loader adds objects in another order.
+    /// </summary>
+    static (string Name, Vector3 Position, Vector3 Forward, Vector3 Up)[] Layout() => Placed()
+        .OrderBy(t => t.position.x).ThenBy(t => t.position.y).ThenBy(t => t.position.z)
+        .Select(t => (t.name, t.position, Round(t.forward), Round(t.up)))
+        .ToArray();
 
     [Fact]
     public void NewMapResizesAndShowsTheGridClearsTheMapAndBoundsTheCamera()
@@ -155,7 +164,16 @@
         var xml = File.ReadAllText(Path.Combine(Sme.GetmapDirectoryBuild(), "Cubes.xml"));
         Assert.Contains("<Width>12</Width>", xml);
         p.Do("click Settings", "click New Map", "slide Width Slider 30", "click Create", "wait 0.1");
-        // Loading after a 30 wide new map brings back 12 by 8 and the cube at its saved position.
+        // A stray cube on the 30 wide map gives the load something it has to replace.
+        p.Do("click Cube");
+        p.Tap(0.5f, 0, -0.5f);
+        Assert.Single(Placed());
+        // Loading after a 30 wide new map brings back 12 by 8 and only the cube at its saved
+        // position; the stray cube goes.
+        p.Do("click Settings", "click Load Map", "click Cubes.xml", "click Load", "wait 0.1");
+        Assert.Equal(new Vector2(12, 8), SME.Grid.Instance.GetGridSize());
+        Assert.Equal(new Vector3(1.5f, 0.5f, -1.5f), Placed().Single().position);
+        // Loading the same map again replaces it rather than adding a second copy.
         p.Do("click Settings", "click Load Map", "click Cubes.xml", "click Load", "wait 0.1");
         Assert.Equal(new Vector2(12, 8), SME.Grid.Instance.GetGridSize());
         Assert.Equal(new Vector3(1.5f, 0.5f, -1.5f), Placed().Single().position);
@@ -164,6 +182,58 @@
         // The camera bound follows the loaded map: x 100 comes back to 6, half of 12, and y 0
         // rises to 2.
         Assert.Equal(new Vector3(6, 2, 0), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void SaveAndLoadCarryEachObjectsKindPositionAndTurnAndReplaceTheMap()
+    {
+        using var p = Editor();
+        var wallAt = new Vector3(3.5f, 0.5f, 0);
+        Vector3 WallSize() => Placed().Single(t => t.position == wallAt).GetComponent<Obstruction>().GetDimensionsWithRotation();
+        p.Do("click Close", "click Cube");
+        // A cube on the grid, a second on its top and a wall turned a quarter about y make a map
+        // whose objects differ in kind, height and turn.
+        p.Tap(0.5f, 0, 0.5f);
+        p.Tap(0.5f, 1, 0.5f);
+        p.Do("click Wall", Play.Mouse(2.9f, 0, -1.5f), "key RightArrow", Play.Mouse(3.4f, 0, -0.1f));
+        // Turned, the wall is 1 along x and 2 along z at (3.5, 0.5, 0), clear of both cubes.
+        p.Tap(3.4f, 0, -0.1f);
+        p.Do("wait 0.1");
+        Assert.Equal(3, Placed().Length);
+        Assert.Equal(new Vector3(1, 1, 2), WallSize());
+        var saved = Layout();
+        p.Do("click Settings", "click Save Map", "click Set Preview", "key Space", "wait 0.1", "type Map Name Mixed", "type Map Description d", "type Map Author a", "click Save");
+        var file = Path.Combine(Sme.GetmapDirectoryBuild(), "Mixed.xml");
+        var xml = File.ReadAllText(file);
+
+        // A new map with one stray cube on it is what the load has to replace.
+        p.Do("click Settings", "click New Map", "click Create", "wait 0.1");
+        Assert.Empty(Placed());
+        p.Do("click Cube");
+        p.Tap(1.5f, 0, -1.5f);
+        Assert.Single(Placed());
+        p.Do("click Settings", "click Load Map", "click Mixed.xml", "click Load", "wait 0.1");
+        // The loaded map is exactly the saved one: same kinds, positions and turns, and no stray
+        // cube.
+        Assert.Equal(saved, Layout());
+        Assert.Equal(new Vector3(1, 1, 2), WallSize());
+
+        // Deleting the wall from the loaded map and saving under another name leaves Mixed as it
+        // was.
+        p.Do("click Delete");
+        p.Tap(wallAt.x, wallAt.y, wallAt.z);
+        p.Do("wait 0.1");
+        Assert.Equal(2, Placed().Length);
+        Assert.DoesNotContain(Placed(), t => t.position == wallAt);
+        var fewer = Layout();
+        p.Do("click Settings", "click Save Map", "click Set Preview", "key Space", "wait 0.1", "type Map Name Fewer", "type Map Description d", "type Map Author a", "click Save");
+        Assert.Equal(xml, File.ReadAllText(file));
+
+        // Each map loads back as it was saved: Mixed with its wall, Fewer without it.
+        p.Do("click Settings", "click Load Map", "click Mixed.xml", "click Load", "wait 0.1");
+        Assert.Equal(saved, Layout());
+        p.Do("click Settings", "click Load Map", "click Fewer.xml", "click Load", "wait 0.1");
+        Assert.Equal(fewer, Layout());
     }
 
     [Fact]
@@ -211,6 +281,12 @@
         Assert.Equal(first, text.text);
         p.Do("click <");
         Assert.NotEqual(first, text.text);
+        p.Do("click <");
+        // A second step back also returns to the first name, so the list wraps backwards too.
+        Assert.Equal(first, text.text);
+        // One more step back shows the other name again for Play Selected.
+        p.Do("click <");
+        Assert.NotEqual(first, text.text);
         p.Do("click Play Selected");
         // Play Selected stores the shown map name under SME_MapName.
         Assert.Equal(text.text, PlayerPrefs.GetString("SME_MapName"));
